Clicking the web address in the licence information dialog hands the address to the system and assumes it opens. When nothing on the machine can open web addresses, or the program runs on a runtime that does not go through the shell by default, the click fails. The failure then escapes the dialog as an unhandled exception. The dialog should stay usable in that case. It should tell the user, in Czech like the rest of its texts, that the address could not be opened. It should also offer to copy the address to the clipboard so the user can open it by hand.

The dialog is a fixed informational form. The only things on it that act are the OK button and the link label, so its whole job is to show text and let the user reach the website. Right now the link handler is one line: it builds a ProcessStartInfo from the address literal and passes it straight to Process.Start. Nothing around that call expects it to fail, and the comment above it only says the address goes to the operating system and the dialog stays open.

Process.Start can fail in more than one ordinary way, and none of them is exotic. If no application is registered for the https scheme, which happens on stripped-down or locked-down workstations, the shell reports an error and Process.Start throws a Win32Exception. The second case is quieter. The ProcessStartInfo here never sets UseShellExecute, so it relies on the default. That default is true on the .NET Framework and false on newer .NET. With shell execution off, the address is treated as the name of an executable, and every click throws, even on a machine with a working browser. In both cases the exception leaves linkLabelwebGARNOBEX_LinkClicked unhandled and lands in the application's general exception handling, which is the wrong experience for a plain "visit our website" link.

Take a click on a machine with no browser registered. Today Process.Start receives "https://www.garnobex.example", the shell finds no handler, and a Win32Exception escapes the handler. Once the change is in, the same click makes the open attempt return false and brings up a Yes/No message box. The box says the address "https://www.garnobex.example" could not be opened and asks whether to copy it. Answering Yes puts exactly that string on the clipboard. Answering No just returns, and the dialog stays as it was. On a machine where the browser opens normally, both versions behave the same: the page opens and nothing else appears.

I split the work into two small private methods next to the handler, and the handler keeps its name. Designer wiring in InitializeComponent attaches it by that name, so it has to stay. The handler keeps the address in a local and calls TryOpenAddress. Only if that returns false does it call OfferAddressForCopy. Keeping the attempt and the fallback apart means the handler reads as the decision it makes, and the exception handling stays inside the method that can actually throw.

TryOpenAddress sets UseShellExecute to true explicitly. It is the one setting that makes an address openable at all, and stating it removes the dependence on a runtime default. On the .NET Framework this matches what already happens, so nothing changes where the link works today. Process.Start may return null when the shell passes the address to a browser process that is already running. That is a success, not a failure, so the returned object goes into a using block, which accepts null. If a real Process comes back, its handle is released at once instead of waiting for finalisation. The method catches Win32Exception, which covers a missing association and a cancelled "choose an application" prompt, and InvalidOperationException and PlatformNotSupportedException, which Process.Start documents for requests it cannot carry out. Each of these returns false. I deliberately do not catch everything. An unexpected exception type would point to a real defect that should not be hidden behind a friendly box.

I considered simply wrapping the existing call in a try/catch that swallows the error. The user would then click and see nothing happen, with no hint that the address cannot be reached, and that is worse than the current crash because it is silent. Another option was to show the address in an error message and stop there. But the dialog exists to give the user a way to reach the site, and a message box's text is awkward to copy, so offering the clipboard keeps that purpose even when the system cannot help.

OfferAddressForCopy shows a Yes/No box owned by the form and titled with the form's own caption, so it stays modal over this dialog and not over the main window. On Yes it calls Clipboard.SetText with the address. That call can fail too. The clipboard is a shared resource, and when another application holds it open, SetText throws an ExternalException. The method catches that and shows a second, informational box that repeats the address. The user can still read it and type it in, and nothing escapes the handler on this path either. Catching ExternalException needs System.Runtime.InteropServices, so that import joins the others at the top.

Clipboard.SetText also requires an STA thread and rejects null or empty text. The form is a normal modal dialog created on the WinForms UI thread, which is STA in a standard WinForms entry point, and the address is a fixed, non-empty literal. I do not add handling for those two cases, because they cannot arise from this code path. Adding catches for them would suggest a risk that is not there.

The user-facing texts are Czech, because every label, title and button caption on this form is Czech and an English error box would stand out. I keep them as private constants with a {0} placeholder for the address, next to the other fields at the bottom of the class. Filling them with string.Format keeps the wording in one place. The first message puts the question on its own paragraph so the Yes/No buttons clearly refer to copying. The second states that another application is using the clipboard and then gives the address.

The file's header comment says the link "opens its address outside the application". Once the fallback exists that is no longer the whole story, so I change it to say the link asks the system to open the address and, failing that, shows it and offers to copy it. The comment inside the handler is extended in the same way. The summary on InitializeComponent talks only about layout and stays accurate, so it needs nothing.

Nothing a caller of the form relies on changes. The constructor, Dispose, the control fields and their visibility, the layout numbers, the address literal and the link text all stay as they are. frmMain creates the form and disposes it exactly as before. The address string handed to the system is character for character the one used today; it now sits in a local so the open attempt and the fallback use the same value. OK still closes the dialog, and nothing in the button path is touched.

A test should pin down the outcomes of TryOpenAddress rather than the message boxes. For that it helps to drive it with a start request that is known to fail, for example an address with a scheme nothing is registered for. The test should expect false rather than an exception. It should also check that a request the shell accepts returns true even when Process.Start yields null. For the fallback, a manual check on a machine without a browser association is the practical route: click the link, confirm the Czech prompt, choose Yes, then paste and see the exact address. A second manual run while another program holds the clipboard open should show the informational box with the address and leave the dialog usable.

Finally, the edge case of repeated clicks needs no extra guard. Process.Start runs synchronously on the UI thread and the message boxes are modal to this form. A second click therefore cannot start a second attempt while the first one, or its prompt, is still in progress. Each click after that simply tries again, which is what a user retrying after installing a browser would expect.

@@ -1,14 +1,16 @@
 /*
  * Builds a fixed-size, non-resizable dialog with a grey logo strip on the left, an OK button strip
  * on the right, and two headed text blocks plus contact lines between them. The long texts, logo
- * and icon come from the form's resources. OK closes the dialog, and the link opens its address
- * outside the application.
+ * and icon come from the form's resources. OK closes the dialog, and the link asks the system to
+ * open its address outside the application; when nothing can open it, the address is shown and
+ * can be copied to the clipboard instead.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RalnoRia
@@ -27,8 +29,46 @@
 
         private void linkLabelwebGARNOBEX_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Passes the address to the operating system to open; the dialog stays open.
-            Process.Start(new ProcessStartInfo("https://www.garnobex.example"));
+            // Passes the address to the operating system to open; the dialog stays open either way.
+            // When no application can open it, the address is offered for copying instead of letting
+            // the failure escape the handler.
+            string address = "https://www.garnobex.example";
+            if (!this.TryOpenAddress(address))
+            {
+                this.OfferAddressForCopy(address);
+            }
+        }
+
+        /// <summary>
+        /// Hands the address to the shell. Returns false when the shell has nothing to open it with
+        /// or refuses the request; a null process (the address went to an already running browser)
+        /// still counts as success.
+        /// </summary>
+        private bool TryOpenAddress(string address)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(address);
+            // Only the shell knows how to open an address; started as a program it always fails.
+            startInfo.UseShellExecute = true;
+            try
+            {
+                using (Process.Start(startInfo))
+                {
+                }
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // No application is associated with the address, or the user cancelled the choice.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +80,31 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells the user the address could not be opened and, if asked, puts it on the clipboard.
+        /// A clipboard held by another application only leads to the address being shown instead.
+        /// </summary>
+        private void OfferAddressForCopy(string address)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                string.Format(OpenFailedMessage, address),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    string.Format(ClipboardBusyMessage, address),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -200,5 +265,11 @@
         private Label label2;
 
         private Label label3;
+
+        private const string OpenFailedMessage =
+            "Adresu {0} se nepodařilo otevřít ve webovém prohlížeči.\r\n\r\nChcete ji zkopírovat do schránky a otevřít ručně?";
+
+        private const string ClipboardBusyMessage =
+            "Adresu se nepodařilo zkopírovat, schránku právě používá jiná aplikace.\r\n\r\nAdresa: {0}";
     }
 }
